Saving can destroy the existing save. `FileStreamWithJson.Save` opens save.dat with truncation before the object is even serialized, then writes into it in place. If serialization throws, or the write fails or the game is killed partway through, the player's only save is left empty or half-written. After that, Load and GetTime can no longer recover the previous progress.

A failed save should leave the last good save.dat untouched. A successful save should replace it with the complete new content. The file name, its location and the JSON format must stay exactly as they are.

Today Save first makes sure the directory exists and appends "/save.dat" to the path. It then opens a FileStream with FileMode.Create, and only after that calls JsonUtility.ToJson and writes the string through a StreamWriter. FileMode.Create truncates an existing file the moment it is opened. So from that point until `wr.Close()` flushes the buffer, the save on disk is empty or partial. Nothing guards the gap. If ToJson throws, if the disk fills, or if the process dies before the close, the previous save is simply gone. In the exception case the stream is not even closed, because neither the writer nor the stream sits in a using block.

Load and GetTime both read save.dat whole and hand it to FromJsonOverwrite. A truncated file therefore either fails to parse or leaves the freshly constructed SaveObj with its zero defaults. Take an example: a save written with `new SaveObj(4000.25, 1, 2, 5, 3, 9, 4)`, followed by a later Save that fails mid-write. Under the present lines, GetTime on that directory no longer yields 4000.25. It either throws or falls back to the 0 the constructor set. Under the new lines, save.dat still holds the JSON of the earlier save, so GetTime still returns 4000.25 and Load still yields the same seven values.

The fix has two parts. First, serialize before touching the disk, so a ToJson failure cannot cost anything. Second, write the JSON into a temporary file in the same directory, flush it fully, and only then swap it into place as save.dat. When save.dat already exists, File.Replace exchanges the two in one step. On the very first save there is nothing to replace, and File.Move is enough. I keep to the two-argument File.Move and to File.Replace with a null backup name, because the overload of Move that overwrites is probably not available on every runtime this code builds against.

I considered a cheaper fix: move ToJson above the FileStream and leave everything else alone. That removes one failure mode but keeps the window in which save.dat is truncated and the write is in flight. Another option is to copy save.dat to a backup before writing and have Load fall back to it. That would spread the fix into Load and GetTime and leave a second file whose meaning readers would have to reason about. Writing to a temp file and renaming keeps the readers unchanged, because they only ever see either the old complete file or the new complete file.

The temp file lives next to save.dat, under a fixed name with a ".tmp" suffix. That keeps it on the same volume, which File.Replace requires, and a stale temp left by an earlier crash is simply truncated by FileMode.Create on the next save. The writer and stream go into using blocks so they are released even when Write throws. Before the swap I call Flush on the writer and `Flush(true)` on the FileStream, so the bytes are handed to the operating system before the rename makes them the save. Nothing reads the temp file; Load and GetTime still look only at save.dat.

To avoid spelling the names out in three methods, I add two private constants for the save file and its temp sibling. Load and GetTime build their path from the first one. The resulting string is the same "/save.dat" suffix as before, so callers passing "./save" or @".\save" get exactly the path they get today. The two comments inside Save become false once the file name is appended differently and the writer no longer closes explicitly, so they go. The header comment gains a sentence about the replace-on-success behaviour.

What stays the same: the directory is still created if missing, and the JSON is still whatever ToJson produces for the whole SaveObj. Load still returns null when save.dat does not exist, and GetTime still returns 0 in that case. The round trip a test does is unaffected: Save with 4000.25 followed by Load and GetTime on "./save" still gives 4000.25 and the same fields.

A test should pin down two things. After two consecutive Saves with different times, Load returns the second one and no temp file remains in the directory. And if a save.dat exists and a stale "save.dat.tmp" with garbage is left beside it, a following Save still succeeds and Load reads the new values. Simulating a failure in the middle of a write is harder from a unit test, but the ordering is easy to check by reading the method.

@@ -3,6 +3,8 @@
  * back. Save writes the whole object with JsonUtility. Load and GetTime read the file into a fresh
  * SaveObj with FromJsonOverwrite, so fields missing from the JSON keep whatever the constructor
  * set. Load returns null and GetTime returns 0 when the file does not exist.
+ * Save writes into a temporary file next to save.dat and only then swaps it into place, so a
+ * failed or interrupted save leaves the previous save.dat untouched.
  */
 using System.IO;
 using UnityEngine;
@@ -11,25 +13,42 @@
 {
     public static class FileStreamWithJson
     {
+        private const string SaveFileName = "save.dat";
+        private const string TempFileName = "save.dat.tmp";
+
         public static void Save(string filePath, SaveObj saveObj)
         {
             if (Directory.Exists(filePath) == false) Directory.CreateDirectory(filePath);
-            // filePath names a directory, and the file name is appended only after that directory
-            // is ensured.
-            filePath += "/save.dat";
-            var fileStream = new FileStream(filePath, FileMode.Create);
+            // Serialize before touching the disk, so a failure here leaves the previous save intact.
             var filedata = JsonUtility.ToJson(saveObj);
-            var wr = new StreamWriter(fileStream);
-            wr.Write(filedata);
-            // Closing the writer flushes its buffer; without this the JSON may never reach the
-            // file.
-            wr.Close();
-            fileStream.Close();
+            // filePath names a directory; both files live inside it.
+            var savePath = filePath + "/" + SaveFileName;
+            var tempPath = filePath + "/" + TempFileName;
+            // Opening save.dat itself with FileMode.Create would truncate it at once, so write the
+            // new JSON into the temporary file first.
+            using (var fileStream = new FileStream(tempPath, FileMode.Create))
+            using (var wr = new StreamWriter(fileStream))
+            {
+                wr.Write(filedata);
+                // Push the JSON all the way to disk before the temp file takes the save's place.
+                wr.Flush();
+                fileStream.Flush(true);
+            }
+
+            // Only a completely written file ever becomes save.dat.
+            if (File.Exists(savePath))
+            {
+                File.Replace(tempPath, savePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, savePath);
+            }
         }
 
         public static SaveObj Load(string filePath)
         {
-            filePath += "/save.dat";
+            filePath += "/" + SaveFileName;
             var saveObject = new SaveObj(0f, 0, 0, 0, 0, 0, 0);
             if (File.Exists(filePath))
             {
@@ -50,7 +69,7 @@
 
         public static double GetTime(string filePath)
         {
-            filePath += "/save.dat";
+            filePath += "/" + SaveFileName;
             var saveObject = new SaveObj(0f, 0, 0, 0, 0, 0,0);
             if (File.Exists(filePath))
             {
